In Messages, the centred drawing and the console output each carry their own copy of the same steps: go through the list, skip the messages that belong to the other output, count the rest as shown. If the copies drift apart, a message may appear in both places or never expire. The centred drawing also mixes in the choice of text style and its fallback, which hides what it draws. State each of these rules once, so the two outputs read as plain output code. What appears on screen, in the console, and when messages disappear must stay exactly the same.

Draw and DrawCosole are two halves of one idea. Both walk the messages list, both test m.kind against MessageKind.Tool, both set m.shown to true and only then do their real work. The test is written with == in one and != in the other, so together they split the list with no overlap and no gap. Nothing but careful reading guarantees that, and it is the first thing I want to state in a single place.

The shown flag matters more than it looks. Clear drops a message only when it is shown and its expires value is at or below the current time. A loop that forgets to set the flag therefore produces messages that never leave, and a loop that sets it for a message it skips lets that message vanish unseen. Filtering and marking belong together, so I want one member that does both, rather than one helper for the filter and an assignment left behind in each caller.

I make that member a private iterator, TakeShown, which takes a bool saying whether the tool messages are wanted. It walks the list, passes over the messages on the other side, sets shown and yields. Because it runs lazily, each message is marked just before its own loop body runs, as happens today. If a label call throws halfway through, the later messages remain unmarked, again as today. Building a filtered list first would mark everything up front and change that.

The other shape I consider is a method on the message that answers whether it belongs to an output and marks it on the way, used as a condition in both loops. It avoids the small enumerator object that an iterator creates on each call, but it hides a state change inside something that reads like a question, and both loops keep their skip line. One small allocation per call seems an acceptable price for loops this short. If profiling ever shows it matters, the body is easy to fold back.

Two questions about a single message move onto Message, next to the fields they read. IsTool answers which output it goes to, and IsDone takes the time and answers whether it can be dropped. I pass the time in instead of letting IsDone read the clock, because Clear takes now once and judges every message against the same instant. Reading Time.realtimeSinceStartup per message could give two messages with equal deadlines different answers in one pass.

The second tangle is in Draw alone. It asks StyleOf for a CustomStyle, checks that result and its Style for null, copies FontSize into the style, and then picks between two label calls. StyleOf itself can return null when there is no style object at all. LabelStyleOf gathers this: it returns a GUIStyle that is ready to use, and falls back to GUI.skin.label. That is the style GUILayout.Label applies when it is given only a text, so one label call covers both branches. StyleOf keeps its switch, including the default branch that returns MesssageToolStyle, since I do not want to alter what an unexpected kind resolves to.

The order inside Draw deserves a look. The icon label comes before the text label, and the font size is written only after the icon is drawn. LabelStyleOf is evaluated as an argument of the text label, so the size is still written after the icon. The lookup in StyleOf now happens after the icon instead of before it, which makes no difference as long as the style members are plain reads, as they probably are. GUI.skin is only usable during GUI events, but the same holds for the label calls already there.

Take a list holding a Tool message "range 5" followed by a SubCentred message "Fire" with no icon. Under the present lines Draw skips the first, marks the second and draws "Fire" in MesssageSubCentredStyle at its FontSize; DrawCosole then marks the first and appends "range 5" as one line. Under the new lines TakeShown(false) yields only "Fire" and TakeShown(true) yields only "range 5", with the same marks, style and text. If the style object is null, "Fire" is drawn with the skin's label style in both versions.

For expiry, take a message whose expires is 100. At now equal to 100 and not yet shown, the present condition is false and it stays; once shown, 100 <= 100 holds and it goes. IsDone(100) gives false and then true. This boundary is in real use, because the UI adds some console messages with a duration of 0, and those must still appear once before they are dropped.

No public signature changes, and the UI code that calls Draw, DrawCosole and Clear needs no adjustment. A test should pin down the console side, which needs no GUI event: with mixed kinds, DrawCosole appends only the tool texts in list order, and a following Clear removes expired tool messages while an expired centred one survives until it is drawn or SetShowed runs. The fallback style needs a check inside a GUI event, with a null style and with a style whose inner Style is null.

@@ -15,6 +15,20 @@
         public float expires;
         public Texture icon;
         public bool shown;
+
+        /// <summary>
+        /// Tool messages go to the console, all the others to the centre of the screen.
+        /// </summary>
+        public bool IsTool {
+            get { return kind == MessageKind.Tool; }
+        }
+
+        /// <summary>
+        /// True when the message was shown and its time is over.
+        /// </summary>
+        public bool IsDone(float now) {
+            return shown && expires <= now;
+        }
     }
 
     readonly Style style;
@@ -42,7 +56,7 @@
     /// </summary>
     public void Clear() {
         float now = Time.realtimeSinceStartup;
-        messages.RemoveAll(m => m.shown && m.expires <= now);
+        messages.RemoveAll(m => m.IsDone(now));
     }
 
     /// <summary>
@@ -56,17 +70,9 @@
     /// Draws the centred messages, each in the style of its kind.
     /// </summary>
     public void Draw() {
-        foreach (Message m in messages) {
-            if (m.kind == MessageKind.Tool) continue;
-            m.shown = true;
-            CustomStyle custom = StyleOf(m.kind);
+        foreach (Message m in TakeShown(false)) {
             if (m.icon != null) GUILayout.Label(m.icon);
-            if (custom != null && custom.Style != null) {
-                custom.Style.fontSize = custom.FontSize;
-                GUILayout.Label(m.text, custom.Style);
-            } else {
-                GUILayout.Label(m.text);
-            }
+            GUILayout.Label(m.text, LabelStyleOf(m.kind));
         }
     }
 
@@ -74,10 +80,20 @@
     /// Appends the tool messages to the console text, one a line.
     /// </summary>
     public void DrawCosole(StringBuilder console) {
+        foreach (Message m in TakeShown(true)) {
+            console.AppendLine(m.text);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tool messages, or all the others, in list order. Each one counts as shown from
+    /// the moment it is handed out.
+    /// </summary>
+    IEnumerable<Message> TakeShown(bool tool) {
         foreach (Message m in messages) {
-            if (m.kind != MessageKind.Tool) continue;
+            if (m.IsTool != tool) continue;
             m.shown = true;
-            console.AppendLine(m.text);
+            yield return m;
         }
     }
 
@@ -92,4 +108,15 @@
                 return style.MesssageToolStyle;
         }
     }
+
+    /// <summary>
+    /// The style to draw a text of this kind with, set to its font size. Without a style of its
+    /// own the text gets the label style of the skin.
+    /// </summary>
+    GUIStyle LabelStyleOf(MessageKind kind) {
+        CustomStyle custom = StyleOf(kind);
+        if (custom == null || custom.Style == null) return GUI.skin.label;
+        custom.Style.fontSize = custom.FontSize;
+        return custom.Style;
+    }
 }
